The set-up table fails to render altogether if the localized label for a pass's programmed diameter has a broken placeholder. One faulty translation should not hide the measurements. The rows should still appear, with a label that identifies the pass and leaves the faulty text recognisable.

In wear-and-offset mode each programmed diameter gets a row whose header comes from string.Format applied to strings.ProgrammedDiameter_Pass and the 1-based pass number. That text is localized, so its placeholder is only as reliable as the translation. If it is malformed or asks for an argument that is not passed, string.Format throws FormatException in the middle of building the render tree. Nothing around the call catches it, so the component fails to render and the user loses every value over one label. The viewer is also embedded in the result history and program change content, so the failure probably reaches further than this table.

I want the exception handled where the label is made. Wrapping the loop, or the whole of BuildRenderTree, would be worse: the tr and th elements are already open when the label is formatted, so a catch further out would have to repair a half-built tree. Rethrowing with a clearer message would help a developer but still leave the user without the diameters, which are valid regardless of the label. So a small helper tries the normal formatting and, on FormatException only, returns the raw text followed by a space and the pass number. The raw text stays on screen, so the translation fault remains noticeable, and the number keeps the rows distinguishable.

Take the label "Pass {0}" at index 0: it gives "Pass 1" today and still does. With "Pass {1}" the present call throws, because only one argument is supplied; the new code gives "Pass {1} 1" for the first row and "Pass {1} 2" for the second. An unclosed "Pass {0" likewise becomes "Pass {0 1". A label with no placeholder does not throw, so it keeps showing unchanged on every row; I leave that alone because it is not an error as far as formatting is concerned. A null label is also outside this change and still raises ArgumentNullException.

A test should render two programmed diameters with a good label and with one that refers to argument 1, and check that both rows and their values appear each time. It should pin the exact header text in both cases, so that the fallback never replaces a correctly formatted label. FormatException needs the System namespace, which I import explicitly.

@@ -6,6 +6,7 @@
  * values. Rows for the programmed diameter of each pass are appended only when wear-and-offset
  * mode is selected.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -25,6 +26,23 @@
         /// </summary>
         [CascadingParameter]
         public Data.NPassData NPassData { get; set; }
+
+        /// <summary>
+        /// Fills the 1-based pass number into the localized label. A label with a faulty placeholder
+        /// is shown as it stands, followed by the pass number, so that one bad translation does not
+        /// keep the whole table from rendering.
+        /// </summary>
+        private static string FormatPassLabel(string labelFormat, int passNumber)
+        {
+            try
+            {
+                return string.Format(labelFormat, passNumber.ToString());
+            }
+            catch (FormatException)
+            {
+                return labelFormat + " " + passNumber.ToString();
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -167,7 +185,7 @@
                     builder.AddAttribute(81, ScopeAttribute);
                     // The pass label comes from a format string with a 1-based pass number, so
                     // index 0 fills the placeholder with "1".
-                    builder.AddContent(82, string.Format(strings.ProgrammedDiameter_Pass, (passIndex + 1).ToString()));
+                    builder.AddContent(82, FormatPassLabel(strings.ProgrammedDiameter_Pass, passIndex + 1));
                     builder.CloseElement();
                     builder.AddMarkupContent(83, "\n                    ");
                     builder.OpenElement(84, "td");
